Once the idle countdown has been started, the only way to stop it is to dispose the whole watch. A page that waits on something long without user input, such as an open payment step, can therefore be logged out in the middle of it.

Pages should be able to run a piece of work during which idle logout cannot fire, with a fresh full countdown afterwards, even if the work fails or several such pieces overlap. A start requested meanwhile should take effect once the work is over. Overlapping starts must also leave only one countdown alive. Existing callers keep working unchanged.

Today the watch has a simple life: `StartAsync` asks the script for a handle, touches go to that handle, and `DisposeAsync` ends everything. Nothing lies in between. Once `_handle` is set, the countdown runs until activity touches it or the watch is disposed, and disposal is final because `StartAsync` returns as soon as `_disposed` is true. A page with a long step and no input can only send artificial touches or throw the watch away and build another.

Take `StartAsync(300)` followed by work that lasts 400 seconds without a touch. Under the present lines nothing stops the countdown, so after 300 seconds the script presumably calls `OnIdleAsync`, which goes straight to `_onIdle` with the work still unfinished. With the new lines, `HoldAsync` tears the handle down before the work begins and asks for a new one with the same 300 when it ends. The earliest idle notification then comes about 700 seconds after the hold began, and only if nobody touches the page in the meantime.

I build this from the script calls already in use, `start` and `dispose`, and do not invent a pause call. The script would have to learn a pause, and a browser with a cached older script would fail into the quiet catch. Stopping and starting again also gives the right meaning: after a long step the user deserves a full period, not whatever was left of the old one. It does rest on the script giving an independent handle for each `start`, which is probably so since it returns an object with its own `dispose`, but that is worth checking.

The shape matters too. A separate pair of stop and resume methods would be smaller, but a page that throws between them would leave idle logout off for good, which is the worse failure for a shared till. `HoldAsync` takes the work as a delegate, the way the watch already takes its idle callback, and restores the countdown in a `finally`. An exception from the work still reaches the caller. Overlapping holds are counted in `_holds`, so only the last one to end begins a countdown again.

The duration has to be remembered, because the hold ends without knowing it. `StartAsync` therefore stores `_seconds` after its existing guard, and if a hold is active it stops there, leaving the begin to the end of the hold. If no start was ever requested, `_seconds` is 0 and the end of a hold begins nothing. If an earlier start failed quietly, the end of a hold tries once more, and that attempt is covered by the same catch.

The harder part is work that overlaps an unfinished start. The present code checks only `_disposed` after its awaits, so a hold that came and went during the `start` call would go unnoticed, and two handles could arrive. The same weakness exists already for plain starts: call `StartAsync(60)` and then `StartAsync(120)` before any handle has arrived, and both pass the `_handle != null` check. Both ask the script for a countdown, and the second result to come back overwrites the field. The other countdown receives no touches and no dispose, so it can log out an active user.

A run number settles both cases. `BeginAsync` takes the next `_run`, and holds and disposal move it on as well. After each await the begin compares its own number with the current one. In the 60 and 120 example the first has run 1 and the second run 2, so the first either stops after the import or closes the handle it just received, and only the 120 second countdown remains. The fresh handle goes into a local first, since writing it to `_handle` could overwrite a newer one. That is why closing a given handle becomes its own small helper, `CloseAsync`, with the same swallowing of errors.

A notification may already be on its way from the script when a hold begins. `OnIdleAsync` therefore answers true without calling the callback while `_holds` is above zero, just as it does after disposal. False would probably tell the script to keep counting, which makes no sense for a handle being torn down. A callback that is already running is not interrupted; the hold cannot take that back.

The order page starts the watch with a number of seconds and sends touches without awaiting them. Neither signature changes, and a touch during a hold finds `_handle` null and does nothing. Tests with a fake `IJSRuntime` should pin down that a hold disposes the handle before the work runs, that a throwing work still leads to a new `start` with the same seconds, that two nested holds give one new `start`, that disposing during a hold gives none, and that two overlapping starts leave one live handle.

@@ -14,6 +14,7 @@
     private IJSObjectReference? _module, _handle;
     private DotNetObjectReference<PosIdleWatch>? _self;
     private bool _disposed;
+    private int _seconds, _holds, _run;
 
     public PosIdleWatch(IJSRuntime js, Func<Task<bool>> onIdle) { _js = js; _onIdle = onIdle; }
 
@@ -27,20 +28,48 @@
         // Zero or negative seconds never starts a countdown, and a second start while a handle
         // exists is ignored.
         if (seconds <= 0 || _handle != null || _disposed) return;
+        // During a hold only the duration is kept; the countdown begins when the last hold ends.
+        _seconds = seconds;
+        if (_holds > 0) return;
+        await BeginAsync();
+    }
+
+    private async Task BeginAsync()
+    {
+        // Every begin, hold and dispose moves _run on, so a begin still awaiting JS can tell that
+        // it has been overtaken.
+        var run = ++_run;
         try
         {
             _self ??= DotNetObjectReference.Create(this);
             _module ??= await _js.InvokeAsync<IJSObjectReference>(
                 "import", "./_content/JalsaLix.Waiter.Shared/idleWatch.js");
-            // Dispose can run during the module import await; stop here so no countdown is started
-            // for a dead instance.
-            if (_disposed) return;
-            _handle = await _module.InvokeAsync<IJSObjectReference>(
-                "start", _self, nameof(OnIdleAsync), seconds);
-            // Disposed while starting: tear the fresh handle down.
-            if (_disposed) await DisposeHandleAsync();
+            // Overtaken during the module import await; stop here so no stray countdown is started.
+            if (run != _run) return;
+            var fresh = await _module.InvokeAsync<IJSObjectReference>(
+                "start", _self, nameof(OnIdleAsync), _seconds);
+            // Overtaken while starting: tear the fresh handle down, the field may hold a newer one.
+            if (run == _run) _handle = fresh;
+            else await CloseAsync(fresh);
         }
         catch { /* no window JS / server prerender — idle logout silently off */ }
+    }
+
+    /// <summary>Runs <paramref name="work"/> with the countdown stopped, then begins a full new
+    /// one, also when the work throws. Holds may overlap; the last one to end begins it.</summary>
+    public async Task HoldAsync(Func<Task> work)
+    {
+        _holds++;
+        _run++;
+        try
+        {
+            await DisposeHandleAsync();
+            await work();
+        }
+        finally
+        {
+            if (--_holds == 0 && _seconds > 0 && !_disposed) await BeginAsync();
+        }
     }
 
     /// <summary>User activity: forwards a touch to the JS countdown.</summary>
@@ -51,13 +80,13 @@
     }
 
     /// <summary>Fired from JS on idle. Returns the idle callback's result; true when
-    /// disposed or when the callback fails.</summary>
+    /// disposed, during a hold, or when the callback fails.</summary>
     [JSInvokable]
     public async Task<bool> OnIdleAsync()
     {
-        // Returns true without calling the callback once disposed, the same result as a failing
-        // callback.
-        if (_disposed) return true;
+        // Returns true without calling the callback once disposed or during a hold, the same
+        // result as a failing callback.
+        if (_disposed || _holds > 0) return true;
         try { return await _onIdle(); }
         catch { return true; }
     }
@@ -67,16 +96,21 @@
         // The field is cleared before the awaits so a second call finds null and never disposes
         // the handle twice.
         var h = _handle; _handle = null;
-        if (h == null) return;
+        if (h != null) await CloseAsync(h);
+    }
+
+    private static async Task CloseAsync(IJSObjectReference h)
+    {
         try { await h.InvokeVoidAsync("dispose"); await h.DisposeAsync(); } catch { }
     }
 
     public async ValueTask DisposeAsync()
     {
         if (_disposed) return;
-        // Set before the awaits so a StartAsync in progress sees it and tears down its own fresh
-        // handle.
+        // Set before the awaits so a begin in progress finds itself overtaken and tears down its
+        // own fresh handle.
         _disposed = true;
+        _run++;
         await DisposeHandleAsync();
         try { if (_module != null) await _module.DisposeAsync(); } catch { }
         _self?.Dispose();
